Quick select opens one at-bat and then collapses its panel. To look at the at-bat just before or after it, the user has to open the panel again and pick by hand, which is tedious when reading through a half-inning in order. From an at-bat opened through quick select, it should be possible to move to the previous or next at-bat of the same half-inning. The screen should be able to tell whether each direction is available. Moving must not change the panel's state, and loading game details must end stepping until the next quick-select choice.

The handler OnQuickSelectInningAtBatChanged does everything for a quick-select choice in one go. It marks the half-inning, rebuilds _gameSelectedAtBats from selectedAtBat.InningHalf.AtBats, sends the list and the chosen wrapper through the state provider, and finally sets IsQuickSelectExpanded to false. It walks all at-bats of the half-inning in order, so it passes both neighbours of the chosen one, but it remembers neither. That is why the only way onward from here is another trip through the panel that has just been closed.

The need is therefore small. The loop should note which at-bat comes before the chosen one and which comes after, and the view model should offer a move to either. The screen also needs two booleans, so that a control for moving can be disabled at the ends of the half-inning. I expose HasPreviousAtBat and HasNextAtBat for that, next to SelectPreviousAtBat and SelectNextAtBat, which perform the move.

The move itself should publish exactly what a quick-select choice publishes, or listeners would see two kinds of selection. I take the selecting part out of the handler into SelectAtBat and let both paths call it. The handler keeps its null check and the collapse of the panel, and the collapse still comes after the two sends. A quick-select choice therefore still sends the same values in the same order as today.

Keeping the collapse out of SelectAtBat is deliberate. Collapsing makes sense when the user has just picked something in the panel, because the panel has done its job. A step does not come from the panel, so if the user has it open while stepping, closing it would be an unrelated side effect. With the split, stepping leaves IsQuickSelectExpanded alone without needing a flag parameter.

Take a half-inning with three at-bats, A1, A2 and A3, and a quick-select choice of A2. Under the present lines the list is published with three wrappers, the wrapper of A2 is marked and sent as the selected at-bat, and nothing about A1 or A3 is kept. Under the new lines the same list and wrapper are sent, and in addition _previousAtBat is A1, _nextAtBat is A3, and both booleans are true.

If the user then moves forward, SelectAtBat runs with A3. The list is rebuilt, the wrapper of A3 is marked and sent, _previousAtBat becomes A2 and _nextAtBat becomes null, so HasNextAtBat turns false. Another call to SelectNextAtBat finds null and returns without sending anything. Stepping back from A3 returns to A2 with both directions available again.

I find the neighbours inside the existing loop with one extra local, precedingAtBat. When the loop meets the chosen at-bat, the preceding one is the previous neighbour; when the preceding one is the chosen at-bat, the current one is the next neighbour. Looking up an index in AtBats would be an alternative, but it needs a second search and assumes an indexable collection, whereas the loop only enumerates. It also keeps the reference comparison that already decides which wrapper is marked.

One existing case deserves care. If no at-bat in the half-inning is the same instance as the chosen one, selectedModel stays null and null is sent. With the loop-based approach neither condition ever matches in that case, so both neighbours stay null and both booleans are false. That is the right answer, since there is no known position to step from. An index-based version would have to treat the not-found result of minus one specially, or it would offer the first at-bat as the next one.

I stop at the edge of the half-inning instead of continuing into the next one. The list sent through SelectedAtBats holds the at-bats of a single half-inning, and a step that stays within it is easy to follow on screen. Crossing over would swap the whole list under the user and needs rules for half-innings without at-bats. That can be added later if it turns out to be wanted.

The neighbours are references into the loaded model, so they must not outlive it. LoadGameDetails replaces the model through SetModelForced, and this also happens when the same game is loaded again, where the at-bats are probably new instances. Without a reset, a step after a reload would publish at-bats of the old model. I clear both neighbours right before SetModelForced, so a load whose result is discarded does not disturb stepping in the game still shown.

The order there matters too. Applying a model might lead to an at-bat being selected while SetModelForced runs; whether it does still has to be checked. Clearing afterwards would wipe the neighbours of such a selection, while clearing beforehand is harmless either way. For a similar reason SelectAtBat stores the neighbours before its two sends: a listener that reads the booleans while handling the new selection sees values that match it, and a nested selection is not overwritten afterwards.

I considered exposing commands instead of methods with booleans. Commands would bring a can-execute stream and scheduling into a class whose nearby state is plain properties raised through RaiseAndSetIfChanged. Two booleans in that same style give a view everything it needs, and the methods can be called directly from a test. Connecting buttons or keys to them is a matter for the view. The main screen hands out this view model as its concrete GameViewModel type, so the new members are reachable there without touching the interface.

Two limits remain. The position is the one set by quick select or by the last step, so if another part of the screen sends its own value through SelectedAtBat, the neighbours do not follow it. Also, a step does not write back to QuickSelect.SelectedInningAtBat, which still holds the original pick. If that provider suppresses repeated values, picking the same at-bat again after stepping would probably do nothing, and this should be checked when the controls are connected.

A test should choose the middle of three at-bats through quick select, check both booleans, step forward, and assert that the third at-bat is sent and that HasNextAtBat is false. It should step forward once more and assert that nothing further is sent, then step back to the middle one. Further cases are a half-inning with a single at-bat, where both booleans are false, a step with IsQuickSelectExpanded set to true, which must stay true, and a completed load, after which neither direction is available until a new choice arrives.

@@ -4,7 +4,8 @@
  * collapses the game chooser and quick-select panels. A token source field tracks the load in
  * progress, so a newer selection or a navigation cancels the older load. A quick-select at-bat
  * change rebuilds the selectable at-bats for that half-inning and publishes them back to the state
- * provider. A game that fails with a 404 or a GameException is reported, then cleared from the
+ * provider. From there the selection can be stepped to the previous or next at-bat of the same
+ * half-inning. A game that fails with a 404 or a GameException is reported, then cleared from the
  * selection and sent as excluded.
  */
 using System;
@@ -32,6 +33,16 @@
     private readonly IGameStateProvider _stateProvider;
 
     private bool _isChooseGameExpanded = true;
+    private bool _hasPreviousAtBat;
+    private bool _hasNextAtBat;
+
+    /// <summary>
+    /// Neighbours of the at-bat last selected through quick select or stepping, within its
+    /// half-inning. Null at the ends of the half-inning and when there is no position to step from.
+    /// </summary>
+    private AtBat? _previousAtBat;
+    private AtBat? _nextAtBat;
+
     /// <summary>
     /// Belongs to the latest load only and is null when no load is running. Each LoadGameDetails
     /// call replaces it, and a call clears it only while it is still the call that set it.
@@ -68,7 +79,47 @@
         set => this.RaiseAndSetIfChanged(ref _isChooseGameExpanded, value);
     }
 
+    /// <summary>
+    /// True when <see cref="SelectPreviousAtBat"/> has an at-bat to move to.
+    /// </summary>
+    public bool HasPreviousAtBat
+    {
+        get => _hasPreviousAtBat;
+        private set => this.RaiseAndSetIfChanged(ref _hasPreviousAtBat, value);
+    }
+
+    /// <summary>
+    /// True when <see cref="SelectNextAtBat"/> has an at-bat to move to.
+    /// </summary>
+    public bool HasNextAtBat
+    {
+        get => _hasNextAtBat;
+        private set => this.RaiseAndSetIfChanged(ref _hasNextAtBat, value);
+    }
+
     public bool IsFullScreen => false;
+
+    /// <summary>
+    /// Moves the selection one at-bat back within the half-inning. Does nothing at its start.
+    /// </summary>
+    public void SelectPreviousAtBat()
+    {
+        if (_previousAtBat is not null)
+        {
+            SelectAtBat(_previousAtBat);
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection one at-bat forward within the half-inning. Does nothing at its end.
+    /// </summary>
+    public void SelectNextAtBat()
+    {
+        if (_nextAtBat is not null)
+        {
+            SelectAtBat(_nextAtBat);
+        }
+    }
 
     public void OnNavigateTo(IRootViewModel nextViewModel)
     {
@@ -106,6 +157,18 @@
             return;
         }
 
+        SelectAtBat(selectedAtBat);
+
+        // Collapse quick select
+        IsQuickSelectExpanded = false;
+    }
+
+    /// <summary>
+    /// Publishes the at-bat together with its half-inning. Shared by quick select and stepping, so
+    /// it leaves the quick-select panel as it is.
+    /// </summary>
+    private void SelectAtBat(AtBat selectedAtBat)
+    {
         // Select the half-inning
         foreach (var gameInningHalf in _gameInningHalves)
         {
@@ -116,6 +179,9 @@
 
         // Select the at bats
         ISelectableModel<AtBat>? selectedModel = null;
+        AtBat? previousAtBat = null;
+        AtBat? nextAtBat = null;
+        AtBat? precedingAtBat = null;
         // The list is rebuilt with new wrappers on every change. If no at-bat in the half-inning
         // is the same instance as the chosen one, selectedModel stays null and null is sent as the
         // selected at-bat.
@@ -127,15 +193,29 @@
             {
                 selectableAtBat.IsSelected = true;
                 selectedModel = selectableAtBat;
+                previousAtBat = precedingAtBat;
+            }
+            else if (ReferenceEquals(precedingAtBat, selectedAtBat))
+            {
+                nextAtBat = atBat;
             }
 
             _gameSelectedAtBats.Add(selectableAtBat);
-        }
+            precedingAtBat = atBat;
+        }
+
+        // Stored before sending, so listeners see neighbours that match the new selection.
+        SetAdjacentAtBats(previousAtBat, nextAtBat);
         _stateProvider.SelectedAtBats.Send(_gameSelectedAtBats);
         _stateProvider.SelectedAtBat.Send(selectedModel);
-
-        // Collapse quick select
-        IsQuickSelectExpanded = false;
+    }
+
+    private void SetAdjacentAtBats(AtBat? previousAtBat, AtBat? nextAtBat)
+    {
+        _previousAtBat = previousAtBat;
+        _nextAtBat = nextAtBat;
+        HasPreviousAtBat = previousAtBat is not null;
+        HasNextAtBat = nextAtBat is not null;
     }
 
     private async Task LoadGameDetails(Game game, DataSourceType source)
@@ -175,6 +255,9 @@
                 return;
             }
 
+            // The neighbours belong to the model being replaced, even when the same game is
+            // reloaded. Clearing them first keeps those of any at-bat selected by the new model.
+            SetAdjacentAtBats(null, null);
             SetModelForced(fullGame);
 
             IsChooseGameExpanded = false;
